The dye and task checkboxes that filter the analysis result panel lose the user's choices. Every finished analysis ticks all of them again, so someone who hid a dye has to hide it again after each threshold tweak. Coming back to the page after the plate gained a dye or task type has the opposite fault: the new item starts unticked and its rows are silently missing. Unticked items should stay unticked while still in use, and new ones should start ticked. An analysis must not leave either filter with nothing ticked, and assigning a main page starts afresh.

The filter above the result panel consists of one checkbox per used dye and one per used task type. Both rows are built by createAnalysisResultPageButtons, which then hands the ticked names and types to ctrlAnalysisResult through DisplayedDyes and DisplayedTaskType. Its only parameter, keepSelection, decides what happens to the choices the user has already made, and both of its settings get something wrong.

With keepSelection false, which the analysis-success handler and the MainPage setter pass, the method never looks at the existing boxes. It fills both displayed lists with everything in use and rebuilds. That is right for a page that has just received an experiment, but wrong after a re-analysis. Changing a setting and analysing again is ordinary repeated work here, and each round throws the filter away.

With keepSelection true, which Page_Loaded passes, the method remembers what is ticked among the items still in use. Anything absent from that list becomes unticked on a rebuild. A dye that had no box before is absent as well, so the code cannot tell "the user hid this" from "this is new". The same holds when there are no boxes at all: the remembered list is empty, and every box would be created unticked.

A concrete case shows both faults. Suppose the boxes are FAM, HEX and ROX, and the user has unticked HEX. When an analysis succeeds, the present code passes false, ticks all three and assigns FAM, HEX, ROX to DisplayedDyes. If instead the plate swaps ROX for CY5 and the page is loaded again, two of the boxes are still in use. The count is 2 against three used dyes, so the row is rebuilt with only FAM remembered. CY5 comes up unticked and the panel gets just FAM.

The root cause is that the code records the wrong half of the choice. What the user expresses is an exclusion, so I want to read the unticked boxes and treat everything else as shown. In the first case HEX is the only hidden name, and the panel gets FAM and ROX. In the second, the hidden name is again HEX, so CY5 is ticked and the panel gets FAM and CY5. A first build has no boxes, hence no exclusions, and everything starts ticked without a special case.

I considered keeping separate fields for hidden dyes and hidden task types. The boxes already hold that state, though, and a second copy would have to be kept in step by both click handlers and pruned whenever an item leaves the plate. Reading the boxes just before they are cleared gives the same answer with nothing to synchronise. It also settles what happens to an item that disappears and later returns: once a rebuild has dropped its box, its exclusion is gone, so it comes back ticked. That is better than hiding rows because of a choice nobody can see on screen.

For dyes I compare exclusions by Name rather than by the Dye in the Tag. An analysis may bring fresh Dye objects, and I do not want the choice to hinge on how Dye defines equality. The panel receives names anyway. The cheap check on reload, which asks whether the existing boxes still cover the used dyes, keeps comparing Dye values as it does now. Task types are an enum, so they can be compared directly.

The parameter changes meaning along with this. Keeping choices is now the normal behaviour, so the caller only has to say whether the result has changed. On a plain reload with the same set in use, the boxes and the panel are left alone, exactly as today. When the result has changed, the boxes are always rebuilt and the lists always reassigned, which also happens today and picks up the dye colours afresh. The method is private, so only its three calls need to follow.

Persistence brings one new risk. If the plate has been cut down to a single dye that the user had hidden, or if they had unticked every box, an analysis would end with a filter that lets nothing through. At present the full reset avoids that. I therefore drop the exclusions for a row when a changed result would leave every used item in it hidden. The dye row and the task row are judged separately, because an empty choice in either one is enough to make the filter useless.

I do not apply that fallback on a plain reload. Someone who unticks everything, leaves the page and returns finds the boxes unticked now, and with the same items in use the early return preserves that. The fallback belongs to the moment new results arrive, not to navigation.

The MainPage setter needs its own step. It relies on the false argument to tick everything, and after this change that argument would no longer mean it. Clearing both rows there, just after the null check, removes the old exclusions before anything is built. It has to sit before the HasQuanResult test: if the assigned experiment has no quantitative result yet, the first build comes later from the analysis-success handler, and choices made for another experiment must not leak into it.

The dye and task halves of the method are near copies, and the click handlers repeat the loop that gathers ticked boxes. Since the rule changes in all of those places, I would rather express it through shared pieces: one that creates a box, one that reads tags by tick state, and one that checks whether the boxes match the used items. Both click handlers then push the same list that a rebuild pushes, so the two paths cannot drift. The black task captions and the dye-coloured ones keep their look, and the margin and tooltips carry over.

Outside the page, little can notice. A constant elsewhere refers to this page by its xaml name, and neither the class name nor any public member changes. The result panel keeps receiving a List of strings and a List of AssayTaskType, the types the click handlers already assign. What I still have to check is whether the panel redraws correctly when it is given a partial list straight after its ExperimentViewModel is set; it probably does, since the full list already arrives at that point.

Tests should pin down the rule rather than the layout. After unticking HEX, a finished analysis leaves HEX out of DisplayedDyes and its box unticked. Replacing ROX with CY5 and reloading yields FAM and CY5. Unticking every task type and analysing brings all of them back, while unticking them and merely reloading does not. Assigning a main page after choices have been made gives fully ticked rows. The same set of cases applies to dyes and task types alike.

@@ -6,7 +6,8 @@
  * control. Selection changes from the plate or selector end in filterCurveGraph, which asks the
  * curve control to show only curves for the current target item and selected wells. Threshold
  * edits flow both ways between the curve control and the selector's current threshold holder. Dye
- * and task checkboxes built here decide which rows the result panel shows.
+ * and task checkboxes built here decide which rows the result panel shows; what the user unticks
+ * stays unticked across analyses for as long as that dye or task type is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,9 @@
             }
 
 
-            // Passing true keeps the user's dye and task checkbox states when the used dyes and
-            // tasks have not changed.
-            createAnalysisResultPageButtons(true);
+            // The result is the same as before, so the checkboxes are rebuilt only when the used
+            // dyes or tasks have changed.
+            createAnalysisResultPageButtons(false);
 
 
             // Distinct task types from all well targets, turned into display text and sorted by
@@ -342,9 +343,9 @@
                 ctrlCtCurveAnalysis.AnalysisSetting = _MainPage.BaseDocument.Experiment.Analysis.Setting;
                 ctrlTargetAndColorSelect.BindAnalysisSetting(_MainPage.BaseDocument.Experiment.Analysis.Setting);
                 ctrlAnalysisResult.ExperimentViewModel = MainPage.BaseDocument.ExperimentViewModel;
-                // Passing false rebuilds the checkboxes with every used dye and task checked,
-                // dropping earlier choices.
-                createAnalysisResultPageButtons(false);
+                // Passing true always rebuilds the checkboxes and refreshes the result panel; dyes
+                // and tasks the user has unticked stay unticked.
+                createAnalysisResultPageButtons(true);
                 var list = ctrlPlate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType)).Distinct().Select(x => new KeyValuePair<string, AssayTaskType>(x.GetEnumText(), x)).OrderBy(x => x.Key).ToList();
                 ctrlTargetAndColorSelect.tasks = new List<string>();
 
@@ -436,108 +437,75 @@
 
         #region 以下为分析结果设置
         /// <summary>
-        /// Builds one checkbox per used dye and per used task type and pushes the checked sets to
-        /// the result panel. With keepSelection, existing boxes are read first: those whose tag is
-        /// still in use are counted and, if checked, remembered. Example: three dyes used and three
-        /// existing boxes all still used means the boxes are kept and DisplayedDyes is not
-        /// reassigned; if one dye was dropped and a new one added, only two boxes count, so the
-        /// panel is rebuilt, carrying checked states over by dye name and leaving the new dye
-        /// unchecked.
-        /// </summary>
-        private void createAnalysisResultPageButtons(bool keepSelection = false)
-        {
-            IList<string> displayedDyes = new List<string>();
-            IList<AssayTaskType> displayTaskType = new List<AssayTaskType>();
-            var dyes = MainPage.BaseDocument.Experiment.GetPlateUsedDyes();
+        /// Builds one checkbox per used dye and per used task type and pushes the ticked sets to
+        /// the result panel. Only what the user has unticked is carried over, so an item that had
+        /// no box before starts ticked. Example: boxes FAM, HEX and ROX with HEX unticked; if the
+        /// plate now uses CY5 instead of ROX, FAM and CY5 are ticked and HEX stays unticked.
+        /// With resultChanged false, a row whose boxes still match the used items is left alone.
+        /// </summary>
+        private void createAnalysisResultPageButtons(bool resultChanged)
+        {
+            createDyeBoxes(resultChanged);
+            createTaskTypeBoxes(resultChanged);
+        }
+
+        private void createDyeBoxes(bool resultChanged)
+        {
+            var experiment = MainPage.BaseDocument.Experiment;
+            var dyes = experiment.GetPlateUsedDyes();
+            if (!resultChanged && hasBoxesFor(spDye.Children, dyes))
+                return;
+
+            // The boxes themselves hold the user's choice, so it is read before they are cleared.
+            // Names are compared because an analysis may bring new Dye objects.
+            var hiddenDyes = getTags<Dye>(spDye.Children, false).Select(x => x.Name).ToList();
+            // A new result must not end up behind a filter that lets nothing through.
+            if (resultChanged && dyes.All(x => hiddenDyes.Contains(x.Name)))
+                hiddenDyes.Clear();
+
+            spDye.Children.Clear();
+            foreach (var dye in dyes)
+            {
+                // Dye boxes use each dye's plot colour.
+                var color = DyeColorHelper.GetDyeColor(experiment, dye);
+                spDye.Children.Add(createFilterBox(dye, dye.Name, color, !hiddenDyes.Contains(dye.Name), tb_Click));
+            }
+            showTickedDyes();
+        }
+
+        /// <summary>
+        /// Same rules as createDyeBoxes, applied to task types.
+        /// </summary>
+        private void createTaskTypeBoxes(bool resultChanged)
+        {
             var tasks = getUsedTaskType();
-            //获取展示样式
-            var checkedDyeCount = 0;
-            var checkedTaskCount = 0;
-            if (keepSelection)
-            {
-                foreach (var checkBox in spDye.Children.OfType<CheckBox>())
-                {
-                    // Tags are set to a Dye only by this method, so the cast matches the boxes it
-                    // built.
-                    var dye = (Dye)checkBox.Tag;
-                    if (dyes.Contains(dye))
-                    {
-                        checkedDyeCount++;
-
-                        if (checkBox.IsChecked == true)
-                            displayedDyes.Add(dye.Name);
-                    }
-
-                }
-                foreach (var checkBox in spTaskType.Children.OfType<CheckBox>())
-                {
-                    var taskType = (AssayTaskType)checkBox.Tag;
-                    if (tasks.Contains(taskType))
-                    {
-                        checkedTaskCount++;
-
-                        if (checkBox.IsChecked == true)
-                            displayTaskType.Add(taskType);
-                    }
-
-                }
-            }
-            else
-            {
-                foreach (var dye in dyes)
-                    displayedDyes.Add(dye.Name);
-                foreach (var task in tasks)
-                    displayTaskType.Add(task);
-            }
-            // Rebuild unless selection is kept and every used dye already had a box, or whenever
-            // the box count differs from the dye count.
-            if (!(keepSelection && checkedDyeCount == dyes.Length) || spDye.Children.Count != dyes.Length)
-            {
-                spDye.Children.Clear();
-                foreach (var dye in dyes)
-                {
-                    CheckBox cbAmp = new CheckBox();
-                    cbAmp.Margin = new Thickness(5, 0, 0, 0);
-                    cbAmp.IsChecked = displayedDyes.Contains(dye.Name);
-                    TextBlock tb = new TextBlock();
-                    tb.Text = dye.Name;
-                    tb.Foreground = new SolidColorBrush(DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, dye));
-                    cbAmp.Content = tb;
-                    cbAmp.Tag = dye;
-                    // Each click recomputes the full displayed list from all boxes, so boxes need
-                    // no per-box state.
-                    cbAmp.Click += tb_Click;
-                    cbAmp.ToolTip = createTooltip(tb.Text, DyeColorHelper.GetDyeColor(MainPage.BaseDocument.Experiment, dye));
-                    spDye.Children.Add(cbAmp);
-                }
-                //对分析结果控件赋值
-                this.ctrlAnalysisResult.DisplayedDyes = displayedDyes;
-
-            }
-            // Same rule as for dyes, applied to task types.
-            if (!(keepSelection && checkedTaskCount == tasks.Count) || spTaskType.Children.Count != tasks.Count)
-            {
-                spTaskType.Children.Clear();
-                foreach (var t in tasks)
-                {
-                    CheckBox cbAmp = new CheckBox();
-                    cbAmp.Margin = new Thickness(5, 0, 0, 0);
-                    cbAmp.IsChecked = displayTaskType.Contains(t);
-                    TextBlock tb = new TextBlock();
-                    // Task boxes show localized enum text in black, while dye boxes use each dye's
-                    // plot colour.
-                    tb.Text = LineGene.View.Commons.Util.EnumHelper.GetLocalizationString(t);
-                    tb.Foreground = Brushes.Black;
-                    cbAmp.Content = tb;
-                    cbAmp.Tag = t;
-                    cbAmp.Click += tbTaksType_Click;
-                    cbAmp.ToolTip = createTooltip(tb.Text, Colors.Black);
-                    spTaskType.Children.Add(cbAmp);
-                }
-                //对分析结果控件赋值
-                this.ctrlAnalysisResult.DisplayedTaskType = displayTaskType;
-            }
-
+            if (!resultChanged && hasBoxesFor(spTaskType.Children, tasks))
+                return;
+
+            var hiddenTasks = getTags<AssayTaskType>(spTaskType.Children, false);
+            if (resultChanged && tasks.All(x => hiddenTasks.Contains(x)))
+                hiddenTasks.Clear();
+
+            spTaskType.Children.Clear();
+            foreach (var t in tasks)
+            {
+                // Task boxes show localized enum text in black.
+                var text = LineGene.View.Commons.Util.EnumHelper.GetLocalizationString(t);
+                spTaskType.Children.Add(createFilterBox(t, text, Colors.Black, !hiddenTasks.Contains(t), tbTaksType_Click));
+            }
+            showTickedTaskTypes();
+        }
+
+        private void showTickedDyes()
+        {
+            //对分析结果控件赋值
+            this.ctrlAnalysisResult.DisplayedDyes = getTags<Dye>(spDye.Children, true).Select(x => x.Name).ToList();
+        }
+
+        private void showTickedTaskTypes()
+        {
+            //对分析结果控件赋值
+            this.ctrlAnalysisResult.DisplayedTaskType = getTags<AssayTaskType>(spTaskType.Children, true);
         }
 
         /// <summary>
@@ -553,6 +521,25 @@
         }
 
         /// <summary>
+        /// One filter checkbox. The dye or task type goes into Tag, from which getTags reads the
+        /// filter back.
+        /// </summary>
+        private CheckBox createFilterBox(object tag, string text, Color color, bool isTicked, RoutedEventHandler onClick)
+        {
+            CheckBox cbAmp = new CheckBox();
+            cbAmp.Margin = new Thickness(5, 0, 0, 0);
+            cbAmp.IsChecked = isTicked;
+            TextBlock caption = new TextBlock();
+            caption.Text = text;
+            caption.Foreground = new SolidColorBrush(color);
+            cbAmp.Content = caption;
+            cbAmp.Tag = tag;
+            cbAmp.ToolTip = createTooltip(text, color);
+            cbAmp.Click += onClick;
+            return cbAmp;
+        }
+
+        /// <summary>
         /// Task types come from the plate model's well tasks, not from the well view models that
         /// feed the selector lists.
         /// </summary>
@@ -567,35 +554,14 @@
         }
         void tb_Click(object sender, RoutedEventArgs e)
         {
-            List<string> displayedDyes = new List<string>();
-            // Every child of spDye is cast to CheckBox, which holds because
-            // createAnalysisResultPageButtons adds only checkboxes there.
-            foreach (CheckBox cb in spDye.Children)
-            {
-                if (cb.Tag != null && cb.IsChecked == true)
-                {
-                    displayedDyes.Add(((Dye)cb.Tag).Name);
-                }
-
-            }
-            //对分析结果控件赋值
-            this.ctrlAnalysisResult.DisplayedDyes = displayedDyes;
+            // Each click recomputes the full displayed list from all boxes.
+            showTickedDyes();
         }
 
         void tbTaksType_Click(object sender, RoutedEventArgs e)
         {
-            List<AssayTaskType> displayTaskType = new List<AssayTaskType>();
             // Like tb_Click, rebuilds the whole set from all task boxes on each click.
-            foreach (CheckBox cb in spTaskType.Children)
-            {
-                if (cb.Tag != null && cb.IsChecked == true)
-                {
-                    displayTaskType.Add((AssayTaskType)cb.Tag);
-                }
-
-            }
-            //对分析结果控件赋值
-            this.ctrlAnalysisResult.DisplayedTaskType = displayTaskType;
+            showTickedTaskTypes();
         }
         #endregion
 
@@ -619,6 +585,27 @@
         private void filterCurveGraph(bool fitToView = false)
         {
             ctrlCtCurveAnalysis.ShowHiddenGraph(SelectedItem, selectedWell, fitToView);
+        }
+
+        /// <summary>
+        /// Tags of the filter boxes that are ticked, or of those that are not, in box order. T must
+        /// be the type the boxes were created with.
+        /// </summary>
+        private static List<T> getTags<T>(UIElementCollection boxes, bool ticked)
+        {
+            return boxes.OfType<CheckBox>()
+                .Where(x => x.Tag != null && (x.IsChecked == true) == ticked)
+                .Select(x => (T)x.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there are as many boxes as used items and every box belongs to one of them.
+        /// </summary>
+        private static bool hasBoxesFor<T>(UIElementCollection boxes, ICollection<T> usedItems)
+        {
+            return boxes.Count == usedItems.Count
+                && boxes.OfType<CheckBox>().All(x => usedItems.Contains((T)x.Tag));
         }
         #endregion
         #region 以下为绘图的方法
@@ -737,6 +724,12 @@
                 // bound.
                 if (_MainPage == null)
                     return;
+
+                // The boxes hold the user's filter choices; without them the next build ticks
+                // everything, so choices made for another experiment are not carried over.
+                spDye.Children.Clear();
+                spTaskType.Children.Clear();
+
                 MainPage.BaseDocument.ExperimentViewModel.OnAnalysisSuccessEvent += ExperimentViewModel_OnAnalysisSuccessEvent;
                 MainPage.BaseDocument.ExperimentViewModel.OnViewUpdated += ExperimentViewModel_OnViewUpdated;
 
@@ -760,7 +753,7 @@
                     ctrlAnalysisResult.ExperimentViewModel = MainPage.BaseDocument.ExperimentViewModel;
                     //暂时在这里添加
                     ctrlPlate.SelectAllImportedCurveItems();//初始化选择全部
-                    createAnalysisResultPageButtons(false);
+                    createAnalysisResultPageButtons(true);
                 }
             }
         }
